A phrase match offers the regular-space correction only when its text holds two or more whitespace characters in a row. A phrase whose words are joined by a single non-breaking space, or by a mix of non-breaking and regular spaces, can be kept as it is or made fully non-breaking, but cannot be turned back to ordinary spaces. Users who want plain spacing there must edit the document by hand. Offer the regular-space choice whenever it would alter the phrase's spacing. Phrases with only single regular spaces should keep their present choices.

ModificationOptions always lists keep unchanged and use NBSP, and adds the regular-space entry only when _hasMoreThanOneSpace is true. The comment above that condition gives the justification: without a doubled space every run is a single character, so a regular-space correction could only leave regular spaces as they are. That holds for single regular spaces, but it skips the case where the single character is not a regular space at all.

A lone NBSP is the obvious example. In Correct, the replacement character is " " when the regular-space option is chosen, and the runs are looked up through StringHelpers.GetSpaceCharacters(true). If that set includes the NBSP, which it probably does given that the class exists to work with that character, a regular-space correction already turns a lone NBSP into a space. The missing piece is therefore the offer in the options list, not the ability to make the replacement.

Take "Mr\u00A0J Smith", with an NBSP after "Mr" and a regular space after "J". Neither whitespace character has a neighbour, so _hasMoreThanOneSpace stays false and the list has two entries. With the new condition, the second check meets the NBSP, finds it is not ' ' and is in the set, and returns true, so the regular-space entry becomes the third. For "Mr J Smith" with two ordinary spaces both checks are false and the list still has two entries. For "Mr  Smith" with a doubled regular space the first flag alone is true, so the third entry appears as it does today.

The simplest alternative is to look for the NBSP constant alone. I prefer to ask the same set that Correct searches with, because the question is really whether the correction would change something. If the set holds other special spaces, a phrase containing one of them gets the offer too, and that offer is honest because the correction would replace the character. If some character is outside the set, the correction would walk past it, and offering the option would promise a change that never happens. The cost is that the check and the correction now depend on each other, so I want a comment beside the lookup in Correct saying that both use one set.

I also consider folding the new condition into _hasMoreThanOneSpace, since either fact leads to the same entry. That would make the name untrue, and a doubled space and an unusual space are different facts about the text. A second flag, _hasNonRegularSpace, keeps both readable, and the condition in ModificationOptions becomes a plain or. The comment on the existing field says that it decides whether the option is offered, which is no longer the whole story, so it has to mention the other flag.

The new flag is set in the constructor from the text read there, next to the _verificationText snapshot. Reading it later from the live range would let the offered options drift from the text that the match is verified against. The range text can be null or empty, so the helper answers false in that case. It stops at the first character that qualifies, and a phrase is short, so the extra pass costs next to nothing.

The paragraph range processor creates these matches with new, and the constructor keeps its two parameters, so that code needs no change. What it can notice is a longer ModificationOptions list for some matches. The third entry is the same library option already used for doubled spaces, in the same position, so whatever presents the list probably copes already.

Tests should pin down the options list for a lone NBSP, for a mix of NBSP and regular space, for single regular spaces only, for a doubled regular space and for empty range text. A further test should apply the regular-space option to the mixed phrase and check that both gaps end up as ordinary spaces, since that confirms the NBSP really is in the set returned by GetSpaceCharacters(true).

@@ -1,7 +1,9 @@
 /*
  * Represents one phrase whose inner spaces should become non-breaking spaces, and corrects it
  * inside a Word range. The constructor snapshots the range text into the inherited
- * _verificationText and records whether the text holds a run of two or more whitespace characters.
+ * _verificationText and records whether the text holds a run of two or more whitespace characters,
+ * and whether it holds a space character other than the regular space. Either one makes the
+ * regular-space option available.
  * VerifyMatchRange compares the live range text against that snapshot. Correct verifies first,
  * checks for fields, optionally highlights, then walks each run of space characters inside the
  * range and replaces it with one NBSP or one regular space. GetCorrectionInfo builds a preview
@@ -28,10 +30,15 @@
 
         private string _phrase = null;
         /// <summary>
-        /// Set only by the constructor scan; it decides whether the regular-space option is
-        /// offered.
+        /// Set only by the constructor scan; together with <see cref="_hasNonRegularSpace"/> it
+        /// decides whether the regular-space option is offered.
         /// </summary>
         private bool _hasMoreThanOneSpace = false;
+        /// <summary>
+        /// Set only by the constructor; true if the range text holds a space character, such as
+        /// an NBSP, that a regular-space correction would replace even when it stands alone.
+        /// </summary>
+        private bool _hasNonRegularSpace = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SymbolizerRuleMatchNbspsInsidePhrase"/> class.
@@ -84,6 +91,33 @@
             // This snapshot is what VerifyMatchRange compares against, so it must be taken before
             // any correction edits the range.
             _verificationText = workingRange.Text;
+
+            _hasNonRegularSpace = ContainsNonRegularSpace(rangeTxt);
+        }
+
+        /// <summary>
+        /// Determines whether the text holds a space character other than the regular space.
+        /// </summary>
+        /// <param name="text">The text to examine; may be null or empty.</param>
+        private static bool ContainsNonRegularSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Uses the same character set as Correct, so only characters that a correction would
+            // really replace are counted.
+            string spChars = StringHelpers.GetSpaceCharacters(true);
+            foreach (char c in text)
+            {
+                if (c != ' ' && spChars.IndexOf(c) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -147,9 +181,10 @@
                     = new List<SymbolizerRuleMatchModificationOption>();
                 options.Add(SymbolizerModificationOptionLibrary.Instance.StandardOptionKeepUnchanged);
                 options.Add(SymbolizerModificationOptionLibrary.Instance.StandardOptionUseNbsp);
-                // Without a doubled space, every run is already a single character, so a
-                // regular-space correction could only leave regular spaces as they are.
-                if (_hasMoreThanOneSpace)
+                // Offered only where it would change something: a doubled space shrinks to one,
+                // and a lone NBSP becomes a regular space. Single regular spaces would only be
+                // left as they are.
+                if (_hasMoreThanOneSpace || _hasNonRegularSpace)
                 {
                     options.Add(SymbolizerModificationOptionLibrary.Instance.StandardOptionUseRegularSpace);
                 }
@@ -283,6 +318,8 @@
                 string replacementChar = (options.CorrectionOption == OptionRegularSpace)
                     ? " " : NoBreakingSpace;
 
+                // ContainsNonRegularSpace relies on this same set to decide whether the
+                // regular-space option is offered; keep the two in step.
                 string spChars = StringHelpers.GetSpaceCharacters(true);
                 // Works on a duplicate so _workingRange itself is not moved or shrunk by the steps
                 // below.
